The pedestrian's animation state lives in six Animator bools that are written by hand in four places, each a copy of the same "one true, five false" group. The copies do not agree. The idle request only touches two of the bools, so sending it to a pedestrian that has been hit leaves both its idle and death bools true. Running is also detected by reading an Animator bool back.

I want one place that owns the state and always leaves exactly one bool true. A pedestrian that has been hit should stay in its death state even when it is later told to go idle. Running, idling and hitting should otherwise behave as they do now.

Right now the class drives its Animator only through bools: IsIdle, IsWalk, IsRun, IsShout, IsTired and IsDeath. For run, idle and death it writes all six by hand. The run group sits inside Update behind a GetBool("IsRun") check, and the idle group sits in the else branch behind a GetBool("IsIdle") check. The death group is in OnCollisionEnter. Start writes a fourth partial variant that only clears IsRun. The header comment claims that the groups keep exactly one state true, and that holds only for the three full copies.

SetranOnce breaks that promise. It checks IsIdle, and if IsIdle is false it sets IsIdle true and IsRun false and leaves the other four bools alone. The method is probably reached by SendMessage from another script, because nothing in this class calls it. If it arrives after the pedestrian has been hit, IsDeath is already true and IsIdle is false. The partial write then makes IsIdle true as well. The Animator ends up with two competing state bools, and the result depends on how its transitions are ordered rather than on what this class meant.

The other weakness is that the class has no notion of its own state. It asks the Animator what it is doing. Both Update guards and the movement check read bools back with GetBool, so the Animator parameters act as the only record of whether the pedestrian is running. This is also why the copies drift. Nothing ties the idea of "running" to one set of writes, so each place re-derives it.

The fix is to give the class a small enumeration of its states, one per Animator bool. I keep a string table of the bool names in the same order as the enum members, plus a field that holds the current state. A single setter writes every bool in the table, setting true only the one whose index matches the requested state. After that it records the state. Update, Start, SetranOnce and the collision handler all go through this setter. The movement check compares the stored state with Run instead of calling GetBool.

The existing GetBool guards existed to avoid rewriting the group every frame. The setter keeps that behaviour by returning early when the requested state equals the stored one. The stored enum starts at its first member, Idle. A plain equality check would therefore skip the very first request for Idle and never initialise the bools. A separate flag, hasState, records whether anything has been applied yet, so the first call always writes. Start clears that flag and then asks for Idle.

The setter also makes Death terminal. Once the stored state is Death, any later request returns without touching the Animator. This is what fixes SetranOnce. It now just asks for Idle. Before a hit that request writes the full idle group, and after a hit it does nothing. Routing SetranOnce through the setter is required, not optional. If it kept writing bools directly, the stored state would still say Run after it forced IsRun off. Update would then skip the run request as a no-op and keep translating the pedestrian while the idle animation plays.

I considered keeping the bools as the source of truth and only folding the groups into a helper that loops over the names. That would remove the duplication, but Update and the setter would still have to read state back out of the Animator. It would also make the death rule awkward to express: the helper would have to query IsDeath before every write. An explicit field is simpler to reason about, and it matches how the class already tracks its one-shot flags, isRanOnce and chkAttack.

I also looked at a trigger-based or Animator-side approach, where a single integer parameter replaces the bools. That would change the Animator controller, which is an asset other scenes depend on. The bool names are effectively a stored format shared with that asset, so they stay exactly as they are, and only the C# side changes.

Take a pedestrian 8 units from the player. Today the first Update finds calculateDistance() below 10 and IsRun false, so it writes IsRun true and the other five false. Each frame it then translates by 1.5 times Time.deltaTime along local z. With the new code the first Update asks for Run. The setter sees Idle stored from Start, writes the same six values and stores Run, and the movement check passes on the stored state. Later frames ask for Run again and return early, just as the GetBool guard did. If the player is 12 units away instead, today's else branch writes the idle group once. Now Start has already applied Idle, so Update's request is a no-op, and the Animator holds the same values by the end of the first frame.

Now take a pedestrian that is hit while running. Today OnCollisionEnter writes the death group, sets isRanOnce and chkAttack, and calls kill. If SetranOnce arrives later, IsIdle goes true while IsDeath stays true. With the new code the collision asks for Death and the setter stores it. A later SetranOnce asks for Idle and the setter refuses, so only IsDeath remains true. The other parts of the collision handler stay where they are: the SendMessage("Attack") to the first Player-tagged object, kill with its time scale and hit-count changes, and the Building branch.

There are a few edge cases. Start used to touch only IsRun and left the other bools at whatever the controller defaults to until the first Update wrote a full group. Start runs before the first Update in the same frame, and the Animator evaluates after Update. So writing the full idle group in Start produces the same pose as the old first-frame write did. When no object has the Player tag, calculateDistance still returns 0 and the pedestrian still runs. That rule is documented and I leave it alone. Walk, Shout and Tired get enum members so the table covers every bool the class clears, but no code path requests them yet.

Other scripts probably do not write these Animator bools themselves, because every write visible in this class is self-contained. That still has to be checked before relying on the stored state as the only truth. If something else does flip IsRun, the pedestrian's movement would now follow the stored state rather than the Animator. The class is added to pedestrians as a plain component with no configuration, so that call site keeps working unchanged.

A test should drive a pedestrian through idle, run and idle by moving a Player-tagged object across the 10-unit boundary. After each transition it should assert that exactly one of the six bools is true. It should then collide the pedestrian with the player and send SetranOnce, and assert that IsDeath alone stays true and that the pedestrian no longer moves. A second case should send SetranOnce while the pedestrian is running and check that the pedestrian is running again on the next frame if the player is still in range. It should also check that it does not move during the frame it spent idle.

@@ -1,8 +1,8 @@
 /*
  * Controls a pedestrian that idles until the player is within 10 units, then runs forward.
  * Colliding with the Player sends it an Attack message, switches to the death state, slows time
- * briefly and decrements the level's remaining hit count. Animator bools are set in groups so that
- * only one state is true.
+ * briefly and decrements the level's remaining hit count. Animator bools are all written through
+ * setState so that exactly one state is true, and the death state is never left once entered.
  */
 using UnityEngine;
 
@@ -14,13 +14,23 @@
 	bool isRanOnce;
 	bool chkAttack;
 	GameObject gamePlayUI;
+	/// <summary>
+	/// The animation states of the pedestrian. Each member matches the Animator bool at the same
+	/// index in stateBools. currentState is the last state applied, and hasState tells whether
+	/// any state has been applied yet.
+	/// </summary>
+	enum ManState { Idle, Walk, Run, Shout, Tired, Death }
+	static readonly string[] stateBools = { "IsIdle", "IsWalk", "IsRun", "IsShout", "IsTired", "IsDeath" };
+	ManState currentState;
+	bool hasState;
 	// Use this for initialization
 	void Start () {
 
 			gamePlayUI = GameObject.FindGameObjectWithTag("GamePlayUI");
 			isRanOnce=false;
 			chkAttack=false;
-			GetComponent<Animator>().SetBool("IsRun",false);
+			hasState=false;
+			setState(ManState.Idle);
 	
 	}
 	
@@ -33,32 +43,15 @@
 		// as within range.
 		if(calculateDistance() < 10)
 		{
-			if(!GetComponent<Animator>().GetBool("IsRun"))
-			{
-				GetComponent<Animator>().SetBool("IsRun",true);
-				GetComponent<Animator>().SetBool("IsIdle",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsDeath",false);
-			}
-			
-
-				
+			setState(ManState.Run);
 		}
-		else if(!GetComponent<Animator>().GetBool("IsIdle"))
+		else
 		{
-			GetComponent<Animator>().SetBool("IsIdle",true);
-			GetComponent<Animator>().SetBool("IsRun",false);
-			GetComponent<Animator>().SetBool("IsWalk",false);
-			GetComponent<Animator>().SetBool("IsShout",false);
-			GetComponent<Animator>().SetBool("IsTired",false);
-			GetComponent<Animator>().SetBool("IsDeath",false);
-		
+			setState(ManState.Idle);
 		}
-		if(GetComponent<Animator>().GetBool("IsRun"))
+		if(currentState == ManState.Run)
 		{
-			// Moves 1.5 units per second along local forward while the run bool is set.
+			// Moves 1.5 units per second along local forward while in the run state.
 			Vector3 moveDirection= new Vector3(0,0,1.5f*Time.deltaTime);
 		    transform.Translate(moveDirection);
 			
@@ -89,11 +82,8 @@
 	void SetranOnce()
 	{
 		
-		if(!GetComponent<Animator>().GetBool("IsIdle"))
-		{
-			GetComponent<Animator>().SetBool("IsIdle",true);
-			GetComponent<Animator>().SetBool("IsRun",false);
-		}
+		// Goes back to idle unless the pedestrian has already been hit.
+		setState(ManState.Idle);
 
 	}
 	void OnCollisionEnter(Collision collision)
@@ -108,12 +98,7 @@
 			// not be the collided one.
 			GameObject.FindGameObjectWithTag("Player").SendMessage("Attack");
 			
-			GetComponent<Animator>().SetBool("IsRun",false);
-			GetComponent<Animator>().SetBool("IsIdle",false);
-			GetComponent<Animator>().SetBool("IsWalk",false);
-			GetComponent<Animator>().SetBool("IsShout",false);
-			GetComponent<Animator>().SetBool("IsTired",false);
-			GetComponent<Animator>().SetBool("IsDeath",true);
+			setState(ManState.Death);
 				kill();
 
 		}
@@ -156,6 +141,30 @@
 		Time.timeScale = 1f;
 	}
 	
+	/// <summary>
+	/// Applies a state by setting its Animator bool true and every other state bool false.
+	/// Asking for the state already applied does nothing, and once Death is applied no other
+	/// state replaces it.
+	/// </summary>
+	void setState(ManState state)
+	{
+		if(hasState && currentState == ManState.Death)
+		{
+			return;
+		}
+		if(hasState && currentState == state)
+		{
+			return;
+		}
+		Animator animator = GetComponent<Animator>();
+		for(int i = 0; i < stateBools.Length; i++)
+		{
+			animator.SetBool(stateBools[i], i == (int)state);
+		}
+		currentState = state;
+		hasState = true;
+	}
+	
 	void moveDown()
 	{
 		GetComponent<Rigidbody>().centerOfMass=new Vector3(0,5e8f,0);
